While a sign-in request is being retried, screens only see that it is processing, so a slow connection looks like a hang. Publish which sign-in attempt is under way and how many there can be, so a screen can tell the user it is retrying.

The sign-in loop makes up to three tries, and each pass starts by setting ui to UIState.PROCESSING. That value is the same on every pass, and the pass number lives only in the local variable i. A screen therefore has no way to distinguish a first request from a third one, even though the waits between tries make the later ones noticeably slower. The limit is also a bare 3 in the loop condition, so a screen wanting to show "2 of 3" would have to repeat that number itself.

I want to publish the attempt number through Globals under its own key, next to ERROR_MESSAGE and the other verification keys. AuthView already listens to the verification state by key, so this fits how screens follow sign-in. Adding a RETRYING member to the UI state would be the obvious alternative, but existing screens probably react to PROCESSING and would need to learn the new value. A separate key leaves them alone. The limit becomes a public constant that the loop itself uses, so the displayed total and the real one cannot drift apart.

The number has to be set before ui, so that anything reacting to PROCESSING reads the current attempt, and before the wait, so the retry is announced while the user is waiting. Once the loop ends it goes back to 0, ahead of the CONNECTION_FAILURE assignment, so no stale number outlives the request. A state set while handling a reply still comes slightly before that reset, so screens should treat the number as meaningful only during processing. Overlapping sign-in requests would share the key, just as they already share ui.

Take two unreadable replies followed by a good one. Today a screen gets PROCESSING on all three passes and nothing else about progress; with the new key it reads 1, 2, 3 and then 0. A first reply that parses gives 1 and then 0. A test should pin both sequences, and also that three unreadable replies end with CONNECTION_FAILURE and the attempt at 0.

@@ -40,6 +40,16 @@
         public const string USER_NAME = "prefs.verification.username";
         public const string PARTNER = "prefs.verification.partner";
         public const string ERROR_MESSAGE = "runtime.verification.error";
+        /// <summary>
+        /// Number of the sign-in attempt under way, counted from 1. It is 0 once the request has
+        /// finished, so a value above 1 means the request is being retried.
+        /// </summary>
+        public const string ATTEMPT = "runtime.verification.attempt";
+
+        /// <summary>
+        /// Highest value ATTEMPT can reach before sign-in gives up.
+        /// </summary>
+        public const int MAX_SIGN_IN_ATTEMPTS = 3;
 
         /// <summary>
         /// Overall login state. AUTHENTICATED is the value the static Authenticated property
@@ -213,8 +223,10 @@
             bool response = false;
             // Up to three attempts, waiting 0.5 s before the second and 1.0 s before the third.
             // The loop stops as soon as a reply parses.
-            for (int i=0; i<3 && !response; i++)
-            {
+            for (int i=0; i<MAX_SIGN_IN_ATTEMPTS && !response; i++)
+            {
+                // Set before ui, so that a screen reacting to PROCESSING reads the current number.
+                Globals.Instance.Set(ATTEMPT, i + 1);
                 ui = UIState.PROCESSING;
 
                 if (i > 0)
@@ -306,6 +318,9 @@
                     }
                 }
             }
+
+            // No attempt is under way any more, whatever the outcome.
+            Globals.Instance.Set(ATTEMPT, 0);
 
             // Three failed parses end in CONNECTION_FAILURE, and the session is kept.
             if (!response)
